The translation tests claim that English text comes back for any culture, but almost all of them run under whatever culture the machine happens to have. Only one check switches the thread, to Turkish, for a single resource id, and it never touches the UI culture. Key, enum and resource translation should be checked with English, German and Turkish current on the thread. Id upper-casing should also be checked for Azerbaijani and for a second mixed-case id. A test must leave the thread's cultures as it found them, so that results don't depend on the developer's machine.

The header of these tests says the converter returns English for any culture, yet a culture reaches the code in two ways: as an argument to Convert, and as the state of the current thread. The argument is exercised with a translatable key only once, with German. The thread state is exercised once too, with tr-TR, and only around Translation.XmlId2TextKeyName. The first test, which translates TextKey.TOOL_BLOB_NAME, TextKey.OFF and a resource created from TextKey.ON, runs under whatever the machine has configured.

That matters because ConvertTextKey, ConvertEnum and ConvertResource are called there without any culture argument. If one of them consulted the thread, nobody on an English machine would notice, and somebody on a German one would get a failure with no obvious cause. The expected values "Blob", "Off" and "On" are a promise about every machine, so the test should choose the culture itself instead of inheriting it.

The present Turkish check also saves and restores only CurrentCulture. Casing and formatting follow that property, but the choice of a display language conventionally follows CurrentUICulture, which is precisely what a translation layer might read by mistake. So whenever a test switches culture here, I want both properties to move together, otherwise the German case would only cover half of what a German user's thread looks like.

Repeating the save, try and finally sequence in each test would bury one-line assertions under bookkeeping, and doubling it for the UI culture would make that worse. The test framework already offers something simpler: it builds a fresh instance of the class for each test case and disposes it afterwards. Two instance fields can capture the cultures at construction, Dispose can put them back even when an assertion throws, and a small private helper can set both from a name. The tests then need one extra statement and keep their indentation.

A private disposable scope with a using block would work as well, and it would limit the switch to a few statements. No test here needs to go back to the earlier culture halfway through, so that precision buys nothing. Disposal relies on these tests being synchronous, with construction, body and cleanup on one thread. That holds for methods returning void as these do; an async test would deserve a second look.

For the general translation test I choose en-US, de-DE and tr-TR. English is the baseline, German is a real display language that differs from the expected text, and Turkish brings the unusual casing of i. With de-DE current, ConvertEnum(TextKey.OFF) must still give "Off". Today the same assertion passes or fails under the machine's own setting alone, so a lookup that followed the thread could slip through on an English machine; afterwards the German case would expose it anywhere.

The casing check becomes its own parameterised test, separate from the one that reads the mixed-case texts, so a failure names the culture and id involved. Take "IDS_SystemSettingsError_ConflictAnotherVS" under tr-TR: culture-sensitive upper-casing would put a dotted capital İ in both the Settings and Conflict parts, while the expected result is the plain "IDS_SYSTEMSETTINGSERROR_CONFLICTANOTHERVS". That expectation carries over unchanged. Azerbaijani in Latin script has the same rule for i, so az-Latn-AZ guards against a remedy that special-cases Turkish alone.

The second id is "NODE_NAMEOPid", whose text the mixed-case test already looks up. Under tr-TR a culture-dependent conversion would give "NODE_NAMEOPİD", and the expected value is "NODE_NAMEOPID". It is a useful companion because its only lower-case letters are the last two, so the i is nearly the whole conversion. I expect it to hold, since the existing Turkish expectation already requires plain upper-casing; the conversion itself still has to be checked for any special treatment of such a name.

The precedence test passes a German CultureInfo to Convert while the thread stays on the machine's culture. Making German current as well means both routes ask for German at once, and the answer must still be "Off" from the parameter key, not "On" from the value and not a German word. The argument is still passed exactly as before, so what that test demands of it is kept.

There is one limit I want to be clear about. The language tables are probably loaded once and shared, so switching culture in a test does not necessarily repeat the loading. That is why the direct check on XmlId2TextKeyName stays important: it tests the casing step whatever order the cases run in. The header comment should also say that the promise covers a culture passed in as well as one current on the thread, since that is now what the tests pin down. Nothing outside the tests changes, and every existing expected text is retained.

@@ -3,8 +3,8 @@
  * LocalizationConverter. Keys whose resource ids contain lower-case letters must still be found,
  * including under a culture with different casing rules. The default language must hold every
  * TextKey. The converter uses its parameter key before its value, returns English for any culture,
- * and returns values it cannot translate unchanged. A resource falls back to its own text when its
- * key name is unknown, and an undefined TextKey value throws.
+ * passed in or current on the thread, and returns values it cannot translate unchanged. A resource
+ * falls back to its own text when its key name is unknown, and an undefined TextKey value throws.
  */
 using System;
 using System.Globalization;
@@ -14,14 +14,23 @@
 
 namespace BelveTor.Tests
 {
-    public class TranslationTests
+    public class TranslationTests : IDisposable
     {
         private enum Colour { Red }
 
-        [Fact]
-        public void TextKeyEnumValueAndResourceTranslate()
+        // The thread's cultures before the test. Dispose restores them so other tests keep theirs.
+        private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        private readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("tr-TR")]
+        public void TextKeyEnumValueAndResourceTranslate(string cultureName)
         {
-            // A TextKey, an enum value and a resource wrapping a key all translate the same way.
+            // A TextKey, an enum value and a resource wrapping a key all translate the same way,
+            // whatever culture is current on the thread.
+            UseCulture(cultureName);
             Assert.Equal("Blob", LocalizationConverter.ConvertTextKey(TextKey.TOOL_BLOB_NAME));
             Assert.Equal("Off", LocalizationConverter.ConvertEnum(TextKey.OFF));
             Assert.Equal("On", LocalizationConverter.ConvertResource(LocalizationResource.Create(TextKey.ON, "fallback")));
@@ -35,22 +44,19 @@
             Assert.Equal("The port conflicts with another port in use.",
                 LocalizationConverter.ConvertTextKey(TextKey.IDS_SystemSettingsError_ConflictAnotherVS));
             Assert.Equal("{0} ({1})", LocalizationConverter.ConvertTextKey(TextKey.NODE_NAMEOPid));
+        }
 
-            // The same names on a machine whose culture upper-cases i to a dotted capital.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under tr-TR, culture-sensitive upper-casing turns i into a dotted capital İ. The
-            // expected plain upper-case name passes only if the id conversion does not depend on
-            // the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
-            try
-            {
-                Assert.Equal("IDS_SYSTEMSETTINGSERROR_CONFLICTANOTHERVS", Translation.XmlId2TextKeyName("IDS_SystemSettingsError_ConflictAnotherVS"));
-            }
-            finally
-            {
-                // Restores the culture so other tests on this thread keep theirs.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+        [Theory]
+        [InlineData("tr-TR", "IDS_SystemSettingsError_ConflictAnotherVS", "IDS_SYSTEMSETTINGSERROR_CONFLICTANOTHERVS")]
+        [InlineData("az-Latn-AZ", "IDS_SystemSettingsError_ConflictAnotherVS", "IDS_SYSTEMSETTINGSERROR_CONFLICTANOTHERVS")]
+        [InlineData("tr-TR", "NODE_NAMEOPid", "NODE_NAMEOPID")]
+        public void ResourceIdsAreUpperCasedRegardlessOfCulture(string cultureName, string id, string expected)
+        {
+            // Under these cultures, culture-sensitive upper-casing turns i into a dotted capital İ.
+            // The expected plain upper-case name passes only if the id conversion does not depend
+            // on the current culture.
+            UseCulture(cultureName);
+            Assert.Equal(expected, Translation.XmlId2TextKeyName(id));
         }
 
         [Fact]
@@ -67,7 +73,8 @@
         {
             var converter = new LocalizationConverter();
             // The parameter TextKey.OFF is translated instead of the value TextKey.ON, and the
-            // German culture still yields English.
+            // German culture, both passed in and current on the thread, still yields English.
+            UseCulture("de");
             Assert.Equal("Off", converter.Convert(TextKey.ON, typeof(string), TextKey.OFF, new CultureInfo("de")));
         }
 
@@ -93,5 +100,19 @@
             // A cast number that is not a defined TextKey throws rather than returning text.
             Assert.Throws<ArgumentOutOfRangeException>(() => LocalizationConverter.ConvertTextKey((TextKey)9999));
         }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+        }
+
+        // Makes the named culture current on this thread, for casing and formatting and for UI texts.
+        private static void UseCulture(string name)
+        {
+            var current = new CultureInfo(name);
+            Thread.CurrentThread.CurrentCulture = current;
+            Thread.CurrentThread.CurrentUICulture = current;
+        }
     }
 }
